When an invoice holds two VAT lines for a percentage that its invoice lines still use, the recalculation of the VAT lines fails with a bare framework message that says nothing about VAT or percentages. By then stale lines are already removed and other percentages may already have new amounts, while the VAT total is still the old one.

The failure should name every percentage concerned, with the number of lines and their amounts, and should leave the VAT lines as they were. It must remain an InvalidOperationException. Reverse-charge invoices and duplicates at percentages no longer in use must keep working.

The recalculation depends on there being at most one BtwRegel per percentage, and the comment above the lookup in the loop says so openly. What enforces it is SingleOrDefault, which throws when two lines satisfy the predicate. So the rule is guarded, but only as a side effect of a lookup, and that side effect comes with a poor message and at a poor moment.

The message is the first problem. SingleOrDefault knows only that a sequence has more than one matching element. It cannot say that the sequence holds VAT lines, which percentage was being looked up, or what the clashing lines contain. Whoever has to repair the invoice needs exactly those facts, and today would have to inspect the data by hand to find them.

The moment is the second problem, and I think it is the worse one. VerwijderOverigeBtwRegels runs before the loop, so stale lines are gone when the lookup fails. Percentages that come earlier in the loop have been handled too. BerekenBtwBedrag closes the run, so it is never reached, and the invoice object is left with partly renewed lines and a total that belongs to the old ones. If a caller catches the exception and goes on with the same object, that mixture could travel further.

An example makes it concrete. Take invoice lines that sum to 40.00 at 9 and then 100.00 at 21, with no surcharges or discounts. The VAT lines are one at 0, one at 9 with Bedrag 30.00, and two at 21: one with Bedrag 100.00 and BtwBedrag 21.00, the other with Bedrag 50.00 and BtwBedrag 10.50. At present the line at 0 is removed, the line at 9 goes to 40.00, and then the lookup for 21 throws with its generic text.

With the new check the same invoice fails before any of that. The line at 0 is still there, the line at 9 still has 30.00, and the message contains "21% occurs 2 times (Bedrag 100.00 with BtwBedrag 21.00, Bedrag 50.00 with BtwBedrag 10.50)". It also says that no BtwRegel has been changed, which is true because the check only reads, and it sits directly before the first statement that modifies the lines on this path.

I considered wrapping the lookup in a try and rethrowing with a better text. That would fix the wording but not the timing, since the removal and the earlier updates would still have happened. It would also report only the first clashing percentage. A separate pass over the VAT lines, placed between the grouping of the invoice lines and the removal, solves both halves at once, and it can collect all clashes so that somebody repairing the data does not discover them one run at a time.

Another way would be to repair the invoice silently, by keeping one of the two lines and dropping the rest, or by merging them. I do not want that here. The service cannot tell which line is the right one, and a duplicate probably points to a mistake elsewhere that should come to light. Today this case is refused, and it should stay refused; only the explanation and the state afterwards need to improve.

The scope of the check needs care, because it would be easy to make it stricter than the present code. Two lines at a percentage that no invoice line uses any more are harmless today: both are removed before the loop, and the lookup never asks for that percentage. If the check looked at all VAT lines, such an invoice would suddenly fail. So it gets the same key collection as the removal step and ignores every line whose percentage is not in it. With invoice lines only at 21, two VAT lines at 6 and one at 21, nothing is thrown before or after.

Reverse-charge invoices are the other case that must not become stricter. That branch removes every VAT line, so duplicates cannot matter there, and it comes before the grouping. The check therefore stays out of that branch, and I want the comment there to say why, so that nobody later moves the check to the top of the method for tidiness.

The exception type stays InvalidOperationException. That is what SingleOrDefault throws now, so any handler that catches it keeps working, and it also describes the situation well: the argument is not null or malformed in itself, but its current lines do not permit the calculation. FactuurTotalenService calls BerekenBtwRegels with just the invoice, and that call needs no change. What a caller does notice is the different text and the untouched VAT lines. I also want both exceptions in the method's documentation, since the duplicate rule is at present mentioned only inside the loop.

For the text I format with the invariant culture, so that an amount reads the same on every machine and a comma is not mistaken for a separator between lines. That needs System.Globalization. I leave the amounts unrounded, because a line's BtwBedrag may carry more than two decimals, and in an error about suspicious data the stored value is more useful than a polished one. I use the property names Bedrag and BtwBedrag in the message, so the reader can link the figures directly to the lines. I would have liked an invoice number in there as well, but I would first have to check what Factuur offers for that, and the percentages and amounts already go a long way.

The lookup itself can stay as it is. After the check, no percentage in the dictionary has more than one line, and because the keys are distinct, a line created for one percentage is never looked up for another. Its comment does have to change, since it now describes a guarantee established earlier and no longer a failure that may occur at that point. The overview at the top of the file should mention the refusal too, because it describes the order of the steps.

The cost is one extra pass over the VAT lines with a key lookup in the dictionary for each, the same shape as the removal step already has. An invoice will normally have only a handful of percentages, so I see no reason to build a separate lookup structure for it. Sorting the clashes by percentage gives the percentages in the message a stable order, independent of how the lines happen to be stored, which also makes it easier to assert on.

Tests should pin down four things. Duplicates at a used percentage throw InvalidOperationException with the percentage, the count and both pairs of amounts in the message, while the set of VAT lines and their Bedrag values are the same as before the call. Duplicates at two used percentages are both named in one message, the lower one first. Duplicates at an unused percentage are still removed without an error. A reverse-charge invoice with duplicates still ends with no VAT lines. For the first test, a stale line and an earlier percentage with an outdated amount should be present, because without them the test would not prove that the check precedes the changes.

@@ -2,7 +2,8 @@
  * Rebuilds an invoice's VAT lines from its invoice lines and its surcharge and discount lines,
  * keeping one BtwRegel per VAT percentage, and then recalculates the invoice's VAT total.
  * BerekenBtwRegels groups the Factuurregels by percentage and removes VAT lines whose percentage
- * no longer occurs. For each remaining percentage it adds that percentage's surcharges and
+ * no longer occurs. An invoice with more than one VAT line for a percentage that does occur is
+ * refused before any line is changed. For each remaining percentage it adds its surcharges and
  * subtracts its discounts, then creates or updates the matching line. BerekenBtwBedrag closes the
  * run by summing each line's BtwBedrag, which this class never sets itself. Every intermediate
  * amount is rounded to two decimals, with midpoints rounded away from zero.
@@ -11,6 +12,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 
     using BRANODEX.Facturatie.Domain;
@@ -32,13 +34,22 @@
         /// Entry point; it expects the surcharge and discount lines to be current already, because
         /// their amounts are read here and not recomputed.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="factuur"/> is null.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The invoice has more than one VAT line for a percentage that occurs on its invoice
+        /// lines. The message names each such percentage with the amounts of its VAT lines, and
+        /// the VAT lines are left as they were.
+        /// </exception>
         public void BerekenBtwRegels(Factuur factuur)
         {
             if (factuur == null)
                 throw new ArgumentNullException(nameof(factuur));
 
             // Reverse-charge invoices carry no VAT lines at all, so every existing line is removed
-            // and the total is recalculated from the now empty lines.
+            // and the total is recalculated from the now empty lines. Duplicate percentages do not
+            // matter here, so they are not checked for.
             if (factuur.IsBtwVerlegd)
             {
                 VerwijderBtwRegels(factuur);
@@ -49,6 +60,10 @@
             // Keys are the distinct BtwPercentage values of the invoice lines. An invoice with no
             // lines gives an empty dictionary, which leads to every VAT line being removed.
             var bedragenPerBtwPercentage = BerekenBedragenPerBtwPercentage(factuur);
+            // Must stay ahead of the first change to the VAT lines, so that a refused invoice is
+            // not left with some lines renewed and an outdated total.
+            ControleerDubbeleBtwRegels(factuur, bedragenPerBtwPercentage.Keys);
+
             // Stale percentages are removed before the loop, so the loop only has to add or update
             // lines.
             VerwijderOverigeBtwRegels(factuur, bedragenPerBtwPercentage.Keys);
@@ -64,8 +79,9 @@
                 // base.
                 var bedrag = BerekenBedrag(btwPercentageBedrag, opslagBedrag, kortingBedrag);
 
-                // SingleOrDefault throws if two VAT lines share a percentage, so this code relies
-                // on at most one line per percentage.
+                // At most one line can match: ControleerDubbeleBtwRegels has refused duplicates,
+                // and the percentages in this loop are distinct, so a line added here is not
+                // looked up again.
                 var btwRegel = factuur.BtwRegels.SingleOrDefault(b => b.BtwPercentage == btwPercentage);
                 if (btwRegel == null)
                 {
@@ -158,6 +174,55 @@
                 factuur.BtwRegels.Remove(btwRegel);
         }
 
+        /// <summary>
+        /// Refuses an invoice that has several VAT lines for one of the given percentages. It only
+        /// reads the VAT lines and never changes them.
+        /// </summary>
+        private static void ControleerDubbeleBtwRegels(Factuur factuur, IEnumerable<decimal> btwPercentages)
+        {
+            if (factuur == null)
+                throw new ArgumentNullException(nameof(factuur));
+            if (btwPercentages == null)
+                throw new ArgumentNullException(nameof(btwPercentages));
+
+            // Duplicates at any other percentage are harmless, because those lines are stale and
+            // get removed anyway. All clashes are collected, so that one message reports them all.
+            var dubbeleBtwRegels = factuur.BtwRegels.Where(btwRegel => btwPercentages.Contains(btwRegel.BtwPercentage))
+                                                    .GroupBy(btwRegel => btwRegel.BtwPercentage)
+                                                    .Where(grouping => grouping.Count() > 1)
+                                                    .OrderBy(grouping => grouping.Key)
+                                                    .ToArray();
+            if (dubbeleBtwRegels.Length == 0)
+                return;
+
+            var omschrijvingen = dubbeleBtwRegels.Select(grouping => OmschrijfDubbeleBtwRegels(grouping));
+            throw new InvalidOperationException(
+                "The VAT lines cannot be recalculated, because the invoice has more than one BtwRegel " +
+                "for the same BtwPercentage: " + string.Join("; ", omschrijvingen) + ". " +
+                "No BtwRegel has been changed; remove the surplus lines and recalculate.");
+        }
+
+        private static string OmschrijfDubbeleBtwRegels(IGrouping<decimal, BtwRegel> dubbeleBtwRegels)
+        {
+            // Example: 21% occurs 2 times (Bedrag 100.00 with BtwBedrag 21.00, Bedrag 50.00 with
+            // BtwBedrag 10.50).
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "{0}% occurs {1} times ({2})",
+                                 dubbeleBtwRegels.Key,
+                                 dubbeleBtwRegels.Count(),
+                                 string.Join(", ", dubbeleBtwRegels.Select(btwRegel => OmschrijfBtwRegel(btwRegel))));
+        }
+
+        private static string OmschrijfBtwRegel(BtwRegel btwRegel)
+        {
+            // The amounts are shown unrounded, because BtwBedrag can have more than two decimals.
+            // The invariant culture keeps the decimal point apart from the commas between lines.
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "Bedrag {0} with BtwBedrag {1}",
+                                 btwRegel.Bedrag,
+                                 btwRegel.BtwBedrag);
+        }
+
         private static decimal Afgerond(decimal bedrag)
         {
             // Example: 2.345 becomes 2.35 and -2.345 becomes -2.35.
